When the daily consumption list goes wrong, nothing records what happened. The maximum-number lookup swallows every conversion error and answers 0, so an unreadable value looks the same as a real zero. The bulk clears by community or account leave no sign that they ran, and a failed clear or fee-line write does not say which community, account or cost it concerned. Write diagnostics to the standard .NET trace output for these cases, without flooding it on each successful fee line. Return values and the exceptions callers receive must stay as they are.

The clearest gap is in Club_ConsumeListDailyBill_GetMaxNum. It reads row 0, column 0, converts its string form with Convert.ToInt64, and has a bare catch whose body is an empty statement. Whatever goes wrong there ends as LngRet staying 0. The lookup returns a plain long, so a caller has no way to distinguish a failed conversion from a stored zero, and nothing is written anywhere that would help someone find out afterwards.

The writes have a milder version of the same problem. The two Club_ConsumeListDailyBill_Base_DeleteMain overloads, Club_ConsumeListDailyFees_DeleteMain and Club_ConsumeListDailyFees_InsUpdate each hand their command to DAccess.Excute and move on to Dispose. No row count comes back, so a clear that worked leaves no evidence. If the call throws, the exception reaches the caller, but these methods attach nothing about the community, account or cost in hand. Whether the exception text itself carries any of that depends on the data-access layer, which I would have to check; I assume it probably does not.

I use System.Diagnostics.Trace because it is in the standard library and needs only one import. It also leaves the destination to the listeners the host application configures. One condition comes with it: the Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for .NET projects, but it is worth confirming in this project's build settings, since otherwise the messages silently vanish.

In the lookup I keep the catch and the 0 result. Letting the exception escape, or returning some other marker, would be more honest but would change what callers get, and they may rely on 0 as a starting point. So the catch now names the exception and reports it. The cell is held in a variable declared before the try, and the catch uses that variable instead of reading the table again. This matters because indexing column 0 can itself throw when the result has no columns; today that is swallowed too, and a second read inside the catch would let it out.

Not every 0 deserves the same severity. A maximum taken over an empty set normally comes back as one row holding DBNull, which is probably the ordinary state of a community without records yet. DBNull turns into an empty string, Convert.ToInt64 throws FormatException, and the present code treats it exactly like garbage. I trace that case, and the case of no rows at all, as information, and keep the warning level for a cell that really holds something unusable.

Two inputs show the difference. With CommID 5 and a cell holding the text 12.5, the present lines throw FormatException internally and return 0 in silence; the new lines still return 0 but emit a warning that carries CommID=5, the text 12.5 and the exception type. With a cell holding 57, both versions return 57 and neither writes anything. A DBNull cell returns 0 before and after, now with an information message saying the cell was empty.

For the writes I prefer one private method around DAccess.Excute to four copies of the same try and catch. It traces the error with the context it is given and then uses a bare throw, so the caller receives the same exception object with its type and message intact. Dispose is still skipped when the database call fails, just as now, because the exception leaves the method before that line. The helper is an instance method, since I do not want to assume how DAccess is resolved inside this partial class.

Success messages need restraint. A clear is a rare, wide operation, and a line saying it completed is useful when rows have disappeared. The InsUpdate call is probably made once per fee line, so a message for each success would bury everything else. The helper therefore takes a flag: the three clears pass true, and InsUpdate passes false and speaks only on failure. The clear that takes only CommID says explicitly that no UserCode was given, because its scope is probably wider than that of the other overload and the two should be distinguishable in the output.

I also weigh what goes into the text. For a failed fee line I include CommID, SearchUserCode, UserCode, DailyType, CostID and Period, which should be enough to locate the record, and I leave out the amount. In the lookup I leave out the SQL text. Account codes do appear in the trace, so whoever configures a listener should treat that output as internal data. A null code simply shows as empty, since string concatenation accepts null.

A test should attach a listener and pin down the results together with the messages: 57 returns 57 with no output, DBNull and zero rows return 0 with information, and 12.5 returns 0 with a warning. For the writes, a failing database call should yield one error message and the same exception at the caller, a successful clear one information message, and a successful fee line none.

@@ -6,9 +6,11 @@
  * stored procedure directly and add typed parameters by hand. Commands with no result go through
  * DAccess.Excute, and queries go through DAccess.DataTable and hand the table back. All public
  * methods except the two paging methods call this.Dispose() after the database call and before
- * returning.
+ * returning. The bulk deletes and the fee-line InsUpdate reach DAccess.Excute through a private
+ * helper that writes failures to System.Diagnostics.Trace and rethrows them.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Data.Sql;
 using KernelDev.DataAccess;//引用数据访问类
@@ -124,6 +126,8 @@
             // With zero rows the conversion is skipped and 0 is returned.
             if (aDataTable.Rows.Count > 0)
             {
+                // Declared outside the try so the catch can report it without a second read.
+                object aCell = null;
                 try
                 {
                     // Only row 0, column 0 is read, through its string form. Example: a cell
@@ -131,19 +135,53 @@
                     // Convert.ToInt64 throws FormatException, and 0 remains. Text such as 12.5, or
                     // a number above long.MaxValue, also throws (FormatException or
                     // OverflowException) and likewise leaves 0.
-                    LngRet = Convert.ToInt64(aDataTable.Rows[0][0].ToString());
+                    aCell = aDataTable.Rows[0][0];
+                    LngRet = Convert.ToInt64(aCell.ToString());
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Every conversion exception is swallowed, so a bad cell never escapes as an
-                    // exception. The caller cannot tell a failed conversion from a real 0.
-                    ;
+                    // No conversion exception escapes, and the caller still gets 0. Only the trace
+                    // output tells a failed conversion from a real 0.
+                    if (aCell is DBNull)
+                    {
+                        Trace.TraceInformation("Club_ConsumeListDailyBill_GetMaxNum: CommID={0}, empty cell, returning 0.", CommID);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Club_ConsumeListDailyBill_GetMaxNum: CommID={0}, unusable cell \"{1}\", returning 0. {2}: {3}",
+                                     CommID, aCell, ex.GetType().Name, ex.Message);
+                    }
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Club_ConsumeListDailyBill_GetMaxNum: CommID={0}, no rows, returning 0.", CommID);
             }
             // This private helper disposes the DataTable it read instead of calling
             // this.Dispose(), unlike the public methods.
             aDataTable.Dispose();
             return LngRet;
+        }
+
+        /// <summary>
+        /// Runs a write command. A failure is traced with strContext and rethrown unchanged;
+        /// success is traced only when IsTraceDone is true.
+        /// </summary>
+        private void Club_ConsumeListDaily_ExcuteTraced(DbParamters aDbParamters, string strContext, bool IsTraceDone)
+        {
+            try
+            {
+                DAccess.Excute(aDbParamters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed. {1}: {2}", strContext, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (IsTraceDone)
+            {
+                Trace.TraceInformation("{0} done.", strContext);
+            }
         }
 
 
@@ -200,7 +238,8 @@
             //执行返回参数对象
             DbParamters aDbParamters = aRDAHSPRCustDaily.SQLParamters(DbParamtersEnum.DeleteMain);
             //执行操作
-            DAccess.Excute(aDbParamters);
+            this.Club_ConsumeListDaily_ExcuteTraced(aDbParamters,
+                             "Club_ConsumeListDailyBill_Base_DeleteMain: CommID=" + CommID + ", UserCode=" + UserCode, true);
             this.Dispose();
         }
         /// <summary>
@@ -216,7 +255,8 @@
             //执行返回参数对象
             DbParamters aDbParamters = aRDAHSPRCustDaily.SQLParamters(DbParamtersEnum.DeleteMain);
             //执行操作
-            DAccess.Excute(aDbParamters);
+            this.Club_ConsumeListDaily_ExcuteTraced(aDbParamters,
+                             "Club_ConsumeListDailyBill_Base_DeleteMain: CommID=" + CommID + ", no UserCode given", true);
             this.Dispose();
         }
         #endregion
@@ -421,9 +461,10 @@
             aDbParamters.Add("CommID", CommID, SqlDbType.Int);
             aDbParamters.Add("SearchUserCode", SearchUserCode, 20);
 
-            // Runs with DAccess.Excute, so no row count comes back and the caller cannot see how
-            // many rows were removed.
-            DAccess.Excute(aDbParamters);
+            // No row count comes back, so neither the caller nor the trace output can say how many
+            // rows were removed.
+            this.Club_ConsumeListDaily_ExcuteTraced(aDbParamters,
+                             "Club_ConsumeListDailyFees_DeleteMain: CommID=" + CommID + ", SearchUserCode=" + SearchUserCode, true);
             this.Dispose();
         }
 
@@ -488,7 +529,10 @@
             aDbParamters.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
             aDbParamters.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
             //执行操作
-            DAccess.Excute(aDbParamters);
+            // Only failures are traced here, so that a long run of fee lines stays quiet.
+            this.Club_ConsumeListDaily_ExcuteTraced(aDbParamters,
+                             "Club_ConsumeListDailyFees_InsUpdate: CommID=" + CommID + ", SearchUserCode=" + SearchUserCode
+                             + ", UserCode=" + UserCode + ", DailyType=" + DailyType + ", CostID=" + CostID + ", Period=" + Period, false);
             this.Dispose();
         }
         #endregion
